A flow step keeps its operate and start dates as free text. Nothing reports a bad value until some caller parses it. That caller then gets a generic date-format failure that names neither the field nor the text it held. The same goes for an undefined action state, an accredit ID without its display name or the reverse, and a step with no flow instance ID. All of these reach storage silently.

Callers need two things. First, a way to read each date as a real date, with an error that names the field and the stored text. Second, a single check that reports every inconsistency in a step at once.

The class is a plain record of one flow step. Every member is a field with a trivial getter and setter. OperateDate and StartDate are strings, and the comment above operateDate says outright that there is no parsing or format check. Any caller that wants to order steps by time or measure how long a step took must run DateTime.Parse on the text itself. When the text is empty or malformed, that caller gets the framework's bare message that the string was not recognised as a valid DateTime. The message does not say which of the two date fields was at fault, what the text was, or which class it came from. That is the gap in error reporting I want to close first.

The other weaknesses are consistency problems that go unreported. The comment on bizflowActionState notes that the field holds the enum's zero value until set. Nothing stops it from holding a number the enum does not define, for example one cast in from a database column. The accredit comment says AccreditUser and AccreditUserName are set separately and nothing keeps them consistent, so a step can name a delegate ID with no display name, or a name with no ID. The header comment says the back-link IDs are plain strings. A step whose BizflowInstanceID is empty cannot be tied to any instance, because BizflowInstance holds its steps in a List of BizflowInstanceDetail and the manager fetches single steps by id.

The obvious move would be to throw from the setters. I am not doing that. This is a data-access type that is probably filled property by property from stored rows. A setter that threw on a malformed date would turn every old row with odd text into a load failure. The setters also run in arbitrary order, so pairing checks such as the accredit ID and name cannot be judged while one of them is still unset. Checking belongs at the point where the caller needs the value or is about to persist the step, not at assignment.

So the setters stay exactly as they are, and the class gains two kinds of reporting. The first is a pair of reading accessors, GetOperateDateValue and GetStartDateValue. They turn the stored text into a DateTime and fail with a message that names the field and quotes the text. The second is a Validate method. It walks the whole step, collects every problem it finds, and throws one InvalidOperationException whose message lists them all. One message with all the faults is deliberate. Fixing a step one exception at a time, with a round trip per field, is the awkwardness I want to avoid.

Both date accessors go through one private helper, ParseDate, which takes the field name and the value. An empty or null value is not a format problem, since there is simply no date yet. The helper raises InvalidOperationException saying the field is not set, so a caller can tell "never filled in" apart from "filled in with garbage". Text that does not parse raises FormatException quoting the field and the text. I keep FormatException for that case because it is the type callers already catch around DateTime.Parse today. Moving to the accessor should not force them to change their catch blocks for the malformed case.

I parse with DateTime.TryParse using the current culture, not the invariant one. These strings are most likely written by the same application with a plain ToString of a DateTime, which follows the current culture. Parsing invariantly would probably reject dates the program itself produced under a non-English culture. Whether every writer really uses the current culture still has to be checked. If some writer uses a fixed pattern instead, that is the place to tighten, not here.

In Validate, an empty OperateDate or StartDate is not an error. A step that is waiting for its operator legitimately has no operate date, and the setters allow nulls today. Only non-empty text that fails TryParse is reported. The instance ID check is the one hard requirement, because a step that names no instance cannot be stored meaningfully. The check only tests for emptiness. As the header comment keeps saying, nothing here can tell whether the ID matches the BizflowInstance whose list actually holds the step.

For the action state I use Enum.IsDefined with typeof(BizflowActionState). The message formats the field value itself, and for an undefined value that prints the bare number, so nothing in the message depends on the enum's underlying type. One edge case: if BizflowActionState were a flags enum, legitimate combinations would be reported as undefined. The comment describes a single zero value, so it is probably a plain enumeration, but the declaration should be checked. The zero value the comment mentions is still accepted as long as the enum defines a member for it. I do not leave BizflowAction unchecked out of oversight. I cannot tell from these lines whether it is an enum or a class, so I will not guess at a check for it.

The accredit check fires only when exactly one of the two fields is non-empty. The message says which one is present and quotes it, so an operator can find the row. Both empty is the ordinary case of a step with no delegate, and both set is accepted without trying to verify that the name belongs to the ID, which this class has no way to know.

Take a step with OperateDate "2013-13-45". Today GetOperateDate-style code in a caller calls DateTime.Parse and gets the framework's generic format message. With the new accessor, the caller gets a FormatException reading: BizflowInstanceDetail.OperateDate holds "2013-13-45", which is not a recognisable date. If OperateDate is null, the accessor throws InvalidOperationException: BizflowInstanceDetail.OperateDate is not set, so it cannot be read as a date.

A second example: a step with BizflowInstanceID "" and AccreditUser "u01" but no AccreditUserName. It also has its state cast from 99, assuming the enum has no member for 99, and StartDate "yesterday". Today nothing complains. Validate throws one InvalidOperationException starting "BizflowInstanceDetail is invalid:". The message then lists, in this order, the empty instance ID, StartDate "yesterday" not being a recognisable date, BizflowActionState 99 not being defined, and AccreditUser "u01" being set while AccreditUserName is empty.

Several comments need mending because they would otherwise become false or incomplete. The date comment says there is no parsing at all, and that is no longer the whole story: the setters still do none, but parsing accessors now exist. The action-state and accredit comments should say that Validate reports the undefined value and the half-set pair. The header should mention that the instance ID is checked for presence but still not for agreement with the owning instance. The file needs using directives for System and System.Collections.Generic for DateTime, Enum, the exception types and List.

Nothing a caller uses today changes. Every property keeps its name, type and plain behaviour. No existing member throws where it did not before, and the stored format of the dates is untouched. The use of BizflowInstanceDetail as a list element in BizflowInstance and as the return type of GetBizflowInstanceDetail compiles and behaves as before, because only new members are introduced.

Tests should pin down the following. A parseable date round-trips through both accessors. Malformed text gives FormatException with the field name and the quoted text. Null or empty gives InvalidOperationException rather than FormatException. Validate passes for a step with an instance ID, no dates, a defined state and no delegate. It passes when both accredit fields are set, and fails when only one is set, naming the one that is present. It reports an undefined state by number. And when several faults occur together, they all appear in the single message in a fixed order.

@@ -2,8 +2,12 @@
  * Records one step of a flow instance as settable values derived from Basic: who acted, with what
  * result and when, the action and its state, any delegate and forwarder, and the IDs of the
  * entity, row and instance the step belongs to. The back-links are plain strings, so nothing here
- * keeps them matching the BizflowInstance whose list holds this step.
+ * keeps them matching the BizflowInstance whose list holds this step; Validate only reports a
+ * missing BizflowInstanceID, not one that points at the wrong instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pelleren.DataAccess
 {
     /// <summary>
@@ -43,8 +47,10 @@
         }
 
         /// <summary>
-        /// Dates are kept as strings with no parsing or format check, so any comparison of
-        /// OperateDate or StartDate is a text comparison unless the caller parses them first.
+        /// Dates are kept as strings and the setters do no parsing or format check, so comparing
+        /// OperateDate or StartDate directly is a text comparison. Read them through
+        /// GetOperateDateValue and GetStartDateValue to compare them as dates and to get an error
+        /// that names the field and the stored text when it is not a date.
         /// </summary>
         private string operateDate;
 
@@ -55,7 +61,17 @@
         }
 
         /// <summary>
-        /// Holds the enum's zero value until set, since the field has no initializer.
+        /// Reads OperateDate as a DateTime. Throws InvalidOperationException when it is not set and
+        /// FormatException, quoting the stored text, when it is not a recognisable date.
+        /// </summary>
+        public DateTime GetOperateDateValue()
+        {
+            return ParseDate("OperateDate", operateDate);
+        }
+
+        /// <summary>
+        /// Holds the enum's zero value until set, since the field has no initializer. The setter
+        /// accepts any value; Validate reports one that the enum does not define.
         /// </summary>
         private BizflowActionState bizflowActionState;
 
@@ -75,7 +91,7 @@
 
         /// <summary>
         /// The accredit fields pair an ID with a display name. Both are set separately and nothing
-        /// keeps them consistent.
+        /// keeps them consistent; Validate reports a step where only one of the two is set.
         /// </summary>
         private string _accreditUser;
 
@@ -109,6 +125,15 @@
             set { _startDate = value; }
         }
 
+        /// <summary>
+        /// Reads StartDate as a DateTime. Throws InvalidOperationException when it is not set and
+        /// FormatException, quoting the stored text, when it is not a recognisable date.
+        /// </summary>
+        public DateTime GetStartDateValue()
+        {
+            return ParseDate("StartDate", _startDate);
+        }
+
         private string _bizEntityID;
 
         public string BizEntityID
@@ -132,6 +157,73 @@
             get { return bizflowInstanceID; }
             set { bizflowInstanceID = value; }
         }
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// Checks the step before it is saved or compared: it must name its flow instance, any date
+        /// that is set must parse, the action state must be defined, and the accredit ID and name
+        /// must be set together. Every problem found is listed in one InvalidOperationException.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+            DateTime parsed;
+
+            if (string.IsNullOrEmpty(bizflowInstanceID))
+            {
+                errors.Add("BizflowInstanceID is empty, so the step cannot be tied to a flow instance.");
+            }
+
+            if (!string.IsNullOrEmpty(operateDate) && !DateTime.TryParse(operateDate, out parsed))
+            {
+                errors.Add(string.Format("OperateDate \"{0}\" is not a recognisable date.", operateDate));
+            }
+
+            if (!string.IsNullOrEmpty(_startDate) && !DateTime.TryParse(_startDate, out parsed))
+            {
+                errors.Add(string.Format("StartDate \"{0}\" is not a recognisable date.", _startDate));
+            }
+
+            if (!Enum.IsDefined(typeof(BizflowActionState), bizflowActionState))
+            {
+                errors.Add(string.Format("BizflowActionState {0} is not a defined value.", bizflowActionState));
+            }
+
+            bool hasAccreditUser = !string.IsNullOrEmpty(_accreditUser);
+            bool hasAccreditUserName = !string.IsNullOrEmpty(_accreditUserName);
+            if (hasAccreditUser != hasAccreditUserName)
+            {
+                errors.Add(hasAccreditUser
+                    ? string.Format("AccreditUser \"{0}\" is set but AccreditUserName is empty.", _accreditUser)
+                    : string.Format("AccreditUserName \"{0}\" is set but AccreditUser is empty.", _accreditUserName));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "BizflowInstanceDetail is invalid: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        private static DateTime ParseDate(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BizflowInstanceDetail.{0} is not set, so it cannot be read as a date.", fieldName));
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "BizflowInstanceDetail.{0} holds \"{1}\", which is not a recognisable date.", fieldName, value));
+            }
+            return parsed;
+        }
+
         #endregion
     }
 }
